Callers that queue a request-and-global-response on the player HUD cannot tell when its animation has finished. Unless they use manual mode, they get nothing back. Even in manual mode they only get an object they would have to poll. Nothing announces when the whole queue has drained and the HUD has been reset to the user's stored values. Screens that want to wait for the HUD, such as enabling a button once the gold count-up ends, have no reliable signal. They should be able to learn when a single queued response finishes and when the HUD goes idle, and to bind to whether it is busy.

Today, HandleRGR wraps the incoming RGR in an RGRAnimation, enqueues it, sets isDirtyRGRAnims and hands the RGR on to the manager. It returns the RGRAnimation only when isManualMode is true and returns null otherwise. Update then picks one RGRAnimation at a time, starts its unsuspended details, counts the Done ones every frame, and once the count reaches the detail count calls rgr.DoneIt and clears currentRGRAnim. When the queue and the manager's list are both empty, it calls UpdateHUDWithUserValues and clears the dirty flag. None of these moments is reported to anyone outside the class.

That gap is real for callers. Several screens queue RGRs with their own bar-specific details and pass false for manual mode, so they get null back and have nothing to hold on to. The two chest-related screens keep a PlayerHUD.RGRAnimation field, probably for manual mode. Even they can only poll the details' CurrentAnimState to learn whether the animation is complete. No flag on the object says it finished.

I want three things. The first is a per-RGR completion signal that any caller can attach, manual mode or not. The second is a HUD-wide "everything finished" signal, raised after the final reset from user values. The third is an observable busy flag that views can bind to the same way they bind to the other properties through NotifyProperty.

For the per-RGR signal, the natural home is RGRAnimation itself. It gets an onAnimDone event of type Action<RGRAnimation> and an IsDone property with a private setter. A MarkDone method sets IsDone and raises the event exactly once. Later calls return early, so a second call can never re-raise. I make MarkDone internal because only Update should decide when an RGR is complete. External code calling it would desynchronise the HUD's queue. Non-manual callers never see the RGRAnimation, so HandleRGR gains a trailing optional Action<RGRAnimation> onAnimDone parameter. HandleRGR subscribes it before enqueueing. Because the parameter is optional and comes last, every existing call keeps compiling and behaving the same, including the three-argument ones that pass false positionally. The return value is unchanged: still the RGRAnimation in manual mode and null otherwise.

One alternative the code suggests is to hang the callback on GlobalResponseAnimDetails, since StartAnim already passes a per-detail lambda into IncreaseValue. That reports the wrong granularity. Callers care about the RGR as a whole, and Update already has the exact point where the whole RGR is complete. Another alternative is to hook RequestAndGlobalResponse.DoneIt, but that type belongs to the manager side. I also don't know who else calls DoneIt, so listening there could fire for RGRs the HUD never animated. Putting the signal next to the existing DoneIt call in Update keeps it tied to the HUD's own animation.

Ordering at completion matters. I copy currentRGRAnim into a local, call DoneIt on its rgr, set currentRGRAnim to null, and only then call MarkDone. A listener might immediately call HandleRGR again, for example to chain a follow-up reward. With currentRGRAnim already cleared, the new RGR simply waits in the queue and is dequeued on the next frame. The completed one is never mistaken for the current one. DoneIt still runs before any listener, so the manager's bookkeeping is done by the time callers react.

For the HUD-wide signal, I add a public onRGRAnimsFinished event of type Action to PlayerHUD. I raise it in the drain branch of Update, after UpdateHUDWithUserValues and after isDirtyRGRAnims has been set to false. Raising it after the reset means listeners read the final values, not the mid-animation ones. Clearing the flag first means a listener that queues another RGR from inside the handler sets isDirtyRGRAnims back to true. That new work is therefore not lost, and the following frame processes it normally. If the queue is empty but the manager still holds RGRs, the branch returns without raising anything. The event waits for the true end, just as the reset does.

The busy flag is IsAnimatingRGRs, an observable bool with a private setter that calls NotifyProperty only when the value changes. This matches the change-only style of Level and the displayed values rather than the always-notify style of the normalized properties. A bound view would otherwise get a notification for every queued RGR. HandleRGR sets it to true, and the drain branch sets it to false just before raising onRGRAnimsFinished. As a result, IsAnimatingRGRs and isDirtyRGRAnims move together: true from the first queued RGR until the final reset.

DeInit needs a decision. It drops the queue and currentRGRAnim, so any RGRAnimation still pending will never complete. Its onAnimDone never fires, its IsDone stays false, and onRGRAnimsFinished is not raised for that batch. Faking a completion there would tell listeners the HUD finished animating when it did not, and DoneIt would not have been called. So I leave those signals silent, set IsAnimatingRGRs back to false so a bound view does not stay "busy" forever, and say so in DeInit's summary and in IsDone's comment. Init needs no change: the flag starts false, and after DeInit it is already false again.

Some edge cases. An RGR with no global responses and no supplied details has a detail count of 0. Update finds 0 Done, and 0 >= 0 holds, so the RGR completes on its first frame and its callback fires then. A detail whose valueDiff has a magnitude of at most 0.01 is marked Done inside StartAnim. Because Update counts states before calling StartAnim for the remaining entries, it is counted on the following frame, and the callback comes one frame later than the start. In manual mode the callback fires only after every detail has been released through PlayAnim or Finish and has reached Done. An exception thrown by a listener propagates out of Update. I don't catch it, since the file does not guard NotifyProperty listeners either.

Here is a concrete case. A caller queues an RGR carrying one UserGold response with valueDiff 100 and passes false for manual mode. Under the present code HandleRGR returns null. The gold bar animates, DoneIt runs, and the caller is never told. Under the new code the caller passes a lambda. The gold bar's completion callback sets the detail to Done, and on the next Update pass the count reaches 1 of 1. DoneIt runs, currentRGRAnim becomes null, and the lambda receives the RGRAnimation with IsDone true. If the queue and the manager are then empty, the following frame resets the HUD from the user's stored values, IsAnimatingRGRs notifies false, and onRGRAnimsFinished fires.

A second case is three details where two are Done and one is InProgress. The count is 2, so nothing fires, which is unchanged from today. On the frame the third becomes Done, the count is 3 and the RGR completes. MarkDone runs exactly once even if something else later calls it again.

The class header comment describes the reset when everything drains, so I extend it to mention that listeners are told. I also document the new HandleRGR parameter in its summary. No existing comment becomes false. DoneIt's position and the clearing of currentRGRAnim keep their meaning.

A test should pin down four things. A non-manual HandleRGR with a callback gets exactly one invocation, after DoneIt, with IsDone true. onRGRAnimsFinished fires only once the queue and the manager's list are both empty, and the HUD values already equal the user's values at that point. IsAnimatingRGRs goes true on HandleRGR and false at the drain, with one notification for each transition. A callback that queues a new RGR results in that RGR being processed, not dropped.

@@ -5,8 +5,10 @@
  * RequestsAndGlobalResponsesManager is wrapped in an RGRAnimation and queued. Update works on one
  * at a time: it starts every unsuspended GlobalResponseAnimDetails through StartAnim and
  * IncreaseValue, and once all are Done it calls DoneIt and moves on. When both the queue and the
- * manager's list are empty, the HUD is reset from the local user's stored values. Init must run
- * before anything is queued; DeInit removes its subscriptions and stops its coroutines.
+ * manager's list are empty, the HUD is reset from the local user's stored values and listeners are
+ * told that the HUD is idle. Callers can also be told when their own RGR has finished animating.
+ * Init must run before anything is queued; DeInit removes its subscriptions and stops its
+ * coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,12 @@
 		/// or Finish releases it.
 		/// </summary>
 		public bool isManualMode = false;
+
+		/// <summary>
+		/// Raised once by PlayerHUD.Update, right after the RGR's DoneIt, when every detail has
+		/// finished animating. Never raised for an RGR dropped by DeInit.
+		/// </summary>
+		public event Action<RGRAnimation> onAnimDone;
 		
 		#endregion
 
@@ -100,6 +108,25 @@
 		#region Public methods
 		
 		/// <summary>
+		/// True once Update has completed this RGR; stays false for an RGR dropped by DeInit.
+		/// </summary>
+		public bool IsDone { get; private set; }
+
+		/// <summary>
+		/// Called by PlayerHUD.Update after DoneIt. Marks the animation done and raises onAnimDone;
+		/// later calls do nothing, so listeners are called only once.
+		/// </summary>
+		internal void MarkDone()
+		{
+			if (IsDone)
+				return;
+
+			IsDone = true;
+			if (onAnimDone != null)
+				onAnimDone(this);
+		}
+		
+		/// <summary>
 		/// Releases only the first detail whose type matches; Update starts it on its next pass. A
 		/// second detail of the same type stays suspended.
 		/// </summary>
@@ -261,6 +288,12 @@
 	public HUDBarsAnimate goldHUDBarAnimate;
 	public HUDBarsAnimate shieldHUDBarAnimate;
 	public HUDBarsAnimate crownChestHUDBarAnimate;
+
+	/// <summary>
+	/// Raised by Update once the queue and the manager's list are both empty and the HUD has been
+	/// reset from the user's stored values. Not raised when DeInit drops pending RGRs.
+	/// </summary>
+	public event Action onRGRAnimsFinished;
 	#endregion
 
 	#region Private variables
@@ -383,6 +416,11 @@
 					// stored values makes the HUD match the final state.
 					UpdateHUDWithUserValues();
 					isDirtyRGRAnims = false;
+					IsAnimatingRGRs = false;
+					// Raised after the reset, so listeners read the final values. The flag is
+					// cleared first, so a listener that queues another RGR sets it again.
+					if (onRGRAnimsFinished != null)
+						onRGRAnimsFinished();
 				}
 				// If the manager still has RGRs, the flag stays set and this check runs again next
 				// frame.
@@ -423,8 +461,12 @@
 		{
 			// DoneIt is called only once all details are Done; clearing currentRGRAnim lets the
 			// next frame take the next queued RGR.
-			currentRGRAnim.rgr.DoneIt();
+			RGRAnimation finishedRGRAnim = currentRGRAnim;
+			finishedRGRAnim.rgr.DoneIt();
+			// Cleared before listeners run, so one that queues another RGR leaves it waiting in
+			// the queue instead of seeing the finished one as current.
 			currentRGRAnim = null;
+			finishedRGRAnim.MarkDone();
 		}
 		#endregion
 
@@ -484,7 +526,8 @@
 	/// <summary>
 	/// Undoes Init so it can run again: unsubscribes, drops the queue and current RGR, and stops
 	/// both countdown coroutines. HandleRGR must not be called until the next Init, since the queue
-	/// is null.
+	/// is null. Dropped RGRs never raise onAnimDone and onRGRAnimsFinished is not raised for them;
+	/// only IsAnimatingRGRs is set back to false.
 	/// </summary>
 	public void DeInit()
 	{
@@ -496,6 +539,7 @@
 		rgrManager = null;
 		rgrAnims = null;
 		currentRGRAnim = null;
+		IsAnimatingRGRs = false;
 		
 		if (refreshingShieldCoroutine != null)
 		{
@@ -592,13 +636,17 @@
     /// <summary>
     /// Queues an RGR for animation and marks the queue dirty. The RGRAnimation is returned only in
     /// manual mode, where the caller needs it to release details with PlayAnim or Finish; otherwise
-    /// null is returned.
-    /// </summary>
-    public RGRAnimation HandleRGR(RequestAndGlobalResponse rgr, List<GlobalResponseAnimDetails> globalResponsesAnimDetails = null, bool isManualMode = false)
+    /// null is returned. An onAnimDone callback, if given, is called once with the RGRAnimation
+    /// after Update has completed it, in manual mode or not.
+    /// </summary>
+    public RGRAnimation HandleRGR(RequestAndGlobalResponse rgr, List<GlobalResponseAnimDetails> globalResponsesAnimDetails = null, bool isManualMode = false, Action<RGRAnimation> onAnimDone = null)
     {
         RGRAnimation rgrAnimation = new RGRAnimation(rgr, globalResponsesAnimDetails, isManualMode);
+        if (onAnimDone != null)
+            rgrAnimation.onAnimDone += onAnimDone;
         rgrAnims.Enqueue(rgrAnimation);
         isDirtyRGRAnims = true;
+        IsAnimatingRGRs = true;
         // The RGR is also passed to the manager once the animation has been queued.
         rgrManager.HandleRGR(rgrAnimation.rgr);
 
@@ -1219,6 +1267,23 @@
 
     #region Properties        
     public bool IsVisible { get; private set; }
+
+    /// <summary>
+    /// True from the moment an RGR is queued until Update has finished every queued RGR and reset
+    /// the HUD from the user's values. Notifies only on change.
+    /// </summary>
+    public bool IsAnimatingRGRs
+    {
+        get { return isAnimatingRGRs; }
+        private set
+        {
+            if (value != isAnimatingRGRs)
+            {
+                isAnimatingRGRs = value;
+                NotifyProperty("IsAnimatingRGRs", this.IsAnimatingRGRs);
+            }
+        }
+    }
 
     /// <summary>
     /// Notifies on every set, even when the name is unchanged.
@@ -1424,6 +1489,7 @@
     string crownChestText;
     bool areButtonsEnabled;
     bool isRankingEnabled;
+    bool isAnimatingRGRs;
 
     #endregion
 
